The beneficiary novedad contract mixes two jobs: the novedad lifecycle and the nombramientos queries and documents, whose members are scattered among the others. Code that only reads vinculacion or ausencias data must depend on, and fake in tests, operations such as saving a novedad. Make it possible to depend on the nombramientos operations alone. Everything available today through IBeneficiarioNovedadService, including existing callers and the implementing class, must keep working unchanged, with the same signatures.

IBeneficiarioNovedadService is a single flat contract. Eight members that take RequestNombramientos sit together, from DatosAusencias to DetalleVinculacion, under a comment saying that one request object can feed several of them. Two more with the same parameter, CargarDocumentos and SeleccionarDoc, lie elsewhere, and CargarFiltroNombramientos sits beside the general CargarFiltroAsync. The comment describes a group, but the type system knows nothing of it. The cause is simply that members are ordered by name, so a second responsibility has been absorbed into the first.

The cost falls on anyone who needs only that second part. A class that just calls DatosVinculacion has to accept a dependency that can also run GuardarNovedad and AsignarSustanciadorAsync, and its signature says nothing about which half it uses. I want the group to be a contract of its own, IBeneficiarioNombramientosService, holding the eleven nombramientos members, with IBeneficiarioNovedadService inheriting from it. The remark about sharing one request object moves along and becomes a description of the whole interface, with CargarFiltroNombramientos named as the exception because it takes NombramientosFiltroViewModel.

Inheritance is what keeps this compatible. Removing the members outright would break BeneficiarioNovedadController, which calls CargarFiltroNombramientos, DatosVinculacion and DetalleVinculacion on the same service object it uses for CargarNovedadAsync. Merely regrouping the members under a better comment would be safe, but it would still leave no narrower type to depend on. Adding new members is out too, since BeneficiarioNovedadService would then have to implement them. I move each signature exactly as it stands, so no parameter or return type changes.

Take a consumer that calls DatosVinculacion(request) on a variable typed IBeneficiarioNovedadService. Today the member is found on that interface; afterwards it is found on the inherited one, and the same implementation runs with the same request and returns the same Task<IResponseService>. Now take a hand-written fake for a class that needs only DatosVinculacion. Today it must also supply GuardarNovedad, EditarAfiliadoMP and the rest; typed to the narrower contract it supplies eleven methods, all about nombramientos, and GuardarNovedad is not among them.

There are two limits. An explicit implementation written as IBeneficiarioNovedadService.DatosBasicos would stop compiling, because the member would be declared on the base interface; BeneficiarioNovedadService uses ordinary public methods, which satisfy both contracts without being touched. Reflection over the members declared directly on IBeneficiarioNovedadService would also no longer list the moved ones, so it still has to be checked that nothing, such as a proxy generator, relies on that. Since member declarations move between types, the projects sharing the contract should be rebuilt together.

Container registration is a separate matter: asking for the narrower interface by constructor injection probably needs its own registration where services are wired up, while an existing IBeneficiarioNovedadService instance can already be passed wherever the narrower type is expected. The compiler pins down most of this. A small test worth having assigns an IBeneficiarioNovedadService to the narrower type, calls DatosBasicos through both, and confirms that both reach the same implementation with the same request object.

@@ -12,7 +12,31 @@
 
 namespace EvbeLio.GALBEDEX.Interfaces.ServiciosEntidad
 {
-    public interface IBeneficiarioNovedadService
+    /// <summary>
+    /// Nombramientos queries and documents of a beneficiary. The members take the same
+    /// RequestNombramientos model, so one request object can feed several of these calls; only
+    /// CargarFiltroNombramientos takes a filter model of its own.
+    /// </summary>
+    public interface IBeneficiarioNombramientosService
+    {
+        Task<IResponseService> CargarDocumentos(RequestNombramientos request);
+        Task<IResponseService> CargarFiltroNombramientos(NombramientosFiltroViewModel filtro);
+        Task<IResponseService> DatosAusencias(RequestNombramientos request);
+        Task<IResponseService> DatosBasicos(RequestNombramientos request);
+        Task<IResponseService> DatosOrigenVinculacion(RequestNombramientos request);
+        Task<IResponseService> DatosVinculacion(RequestNombramientos request);
+        Task<IResponseService> DatosVinculacionDet(RequestNombramientos request);
+        Task<IResponseService> DescargarDocumento(RequestNombramientos request);
+        Task<IResponseService> DetalleAusenciasVinculacion(RequestNombramientos request);
+        Task<IResponseService> DetalleVinculacion(RequestNombramientos request);
+        Task<IResponseService> SeleccionarDoc(RequestNombramientos request);
+    }
+
+    /// <summary>
+    /// Full contract over beneficiary novedades. It inherits the nombramientos members, so a
+    /// caller that needs only those can depend on IBeneficiarioNombramientosService instead.
+    /// </summary>
+    public interface IBeneficiarioNovedadService : IBeneficiarioNombramientosService
     {
         /// <summary>
         /// The validity flag is a string, not a bool, and it comes with a decimal entity code;
@@ -21,29 +45,14 @@
         Task<IResponseService> ActualizarEsValidoApi(decimal codNovedad, decimal codTipoDocumento, string esValido, decimal codEntidad);
         Task<IResponseService> ActualizarProteccionLaboral(ClaseAfiliacionMultiplataforma<Afiliado_MFM> request);
         Task<IResponseService> AsignarSustanciadorAsync(decimal codNovedad, string sustanciador);
-        Task<IResponseService> CargarDocumentos(RequestNombramientos request);
         Task<IResponseService> CargarFiltroAsync(NovedadBeneficiarioViewModel filtro);
-        Task<IResponseService> CargarFiltroNombramientos(NombramientosFiltroViewModel filtro);
         Task<IResponseService> CargarNovedadAsync(decimal codNnovedad);
         Task<IResponseService> CrearAfiliadoSincronizacion(Afiliado_MFM request);
-        /// <summary>
-        /// From here to DetalleVinculacion every member takes the same RequestNombramientos model,
-        /// so one request object can feed several of these calls.
-        /// </summary>
-        Task<IResponseService> DatosAusencias(RequestNombramientos request);
-        Task<IResponseService> DatosBasicos(RequestNombramientos request);
-        Task<IResponseService> DatosOrigenVinculacion(RequestNombramientos request);
-        Task<IResponseService> DatosVinculacion(RequestNombramientos request);
-        Task<IResponseService> DatosVinculacionDet(RequestNombramientos request);
-        Task<IResponseService> DescargarDocumento(RequestNombramientos request);
-        Task<IResponseService> DetalleAusenciasVinculacion(RequestNombramientos request);
-        Task<IResponseService> DetalleVinculacion(RequestNombramientos request);
         Task<IResponseService> EditarAfiliadoMP(ClaseAfiliacionMultiplataforma<Afiliado_MFM> request);
         Task<IResponseService> GuardarNovedad(NovedadBeneficiarioRequest datosRequest);
         Task<IResponseService> InsertarNovedadObservacionApiAsync(NovBenApiRequest request);
         Task<IResponseService> InsertarObservacionApiAsync(DocumentoObservacionNovedad documentoObservacion);
         Task<IResponseService> SeleccionarAfiliacion(ValidarAfiliacionRequest_M request);
-        Task<IResponseService> SeleccionarDoc(RequestNombramientos request);
         /// <summary>
         /// Overloaded with the next member: one form takes a NovBenApiRequest and the other only a
         /// decimal novedad code, so the argument type picks the overload.
